When a data object is invalid, ValidateData logs a separate error for every diagnostic it reports, so one badly broken asset can fill the console and bury the errors of all the others. Let callers limit how many diagnostics are printed per data object. When some are left out, say how many. Calls that ask for no limit must log exactly what they do today.

For invalid data, ValidateData first logs a summary error with the `[Invalid Data]` prefix and then walks ValidationDiagnostics, calling QDebug.LogError once per entry. Nothing bounds that loop, and the signature gives the caller no say in it: it takes only the data, withRuntimeLog and the asset. With withRuntimeLog off, an object with 200 diagnostics therefore yields 201 errors. When several assets are validated in a row, the summaries that say which of them are broken get lost between the details.

I want the limit to be a choice made per call, because the useful amount differs between inspecting one asset and sweeping over many. An optional last parameter, maxDiagnostics, does that, and its default of int.MaxValue keeps ordinary calls as they are. A fixed constant would silently cut output that people rely on now. Tying the limit to withRuntimeLog would give that flag a second, unrelated meaning. One thing to check is whether any code converts ValidateData to a delegate, since an optional parameter does not take part in that conversion; direct calls simply need a recompile.

Cutting the list must not hide that it was cut, so the loop keeps going past the limit and counts what it skips instead of breaking out. That also means I only need the foreach the code already uses, and need not assume that ValidationDiagnostics exposes a count. The closing line is an error with the same `[DataValidation]` prefix, name and asset context as the diagnostics, so it stays next to them and still points at the asset. It appears only when something was really skipped.

Take five diagnostics. Today, with withRuntimeLog off, they give six errors: the summary and five details. With a limit of 2 they give four: the summary, the first two details in their order, and a line ending in "further diagnostics not shown: 3". With a limit of 5, or with none passed, the result is the same six errors as now, because the comparison only starts skipping once five have been logged. A limit of 0 leaves the summary and a line that reports 5 not shown, which suits a sweep over many assets. A negative limit behaves like 0, since the logged count starts at 0 and is already at or above it, so I see no need to reject it.

The summary comment promises one error for each diagnostic line, which stops being true under a limit, so it has to describe the new behaviour, including what zero and negative values do. Tests should pin down the default output, a limit below the number of diagnostics, a limit exactly equal to it with no closing line, and zero. They should also check that the shown diagnostics are the first ones and that the reported remainder plus the shown ones add up to the total.

@@ -11,9 +11,17 @@
     {
         /// <summary>
         /// A null data object logs one error and stops. Invalid data logs one summary error and
-        /// then one error for each diagnostic line.
+        /// then one error for each diagnostic line, up to <paramref name="maxDiagnostics"/> lines.
+        /// If lines are left out, one last error tells how many.
         /// </summary>
-        public static void ValidateData(this IValidateData data, bool withRuntimeLog , Object asset)
+        /// <param name="data">The data to check.</param>
+        /// <param name="withRuntimeLog">Passed on to RaiseValidation for the start message.</param>
+        /// <param name="asset">The asset the data belongs to, used as log context.</param>
+        /// <param name="maxDiagnostics">
+        /// The most diagnostic lines to log. Unlimited by default; with zero or less, only the
+        /// summary and the number of lines left out are logged.
+        /// </param>
+        public static void ValidateData(this IValidateData data, bool withRuntimeLog , Object asset, int maxDiagnostics = int.MaxValue)
         {
             if (data == null)
             {
@@ -29,9 +37,25 @@
             {
                 QDebug.LogError($"[Invalid Data] {data.ValidationName} for : {asset.name}", asset);
 
+                var loggedCount = 0;
+                var hiddenCount = 0;
+
                 foreach (var str in data.ValidationDiagnostics)
                 {
+                    // Keep counting past the limit, so that the last line can tell what is missing.
+                    if (loggedCount >= maxDiagnostics)
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
+
                     QDebug.LogError($"[DataValidation] {data.ValidationName}: {str}",asset);
+                    loggedCount++;
+                }
+
+                if (hiddenCount > 0)
+                {
+                    QDebug.LogError($"[DataValidation] {data.ValidationName}: further diagnostics not shown: {hiddenCount}", asset);
                 }
 
             }
